When the server stops announcing a newer release, for example because it pulled it or because this agent has already updated to it, the agent keeps the old note of that release on disk. The next start can then chase a version that is no longer offered. When the server reports this version or an older one as its latest, any earlier note should be removed, and a release that comes back later should be announced again. A missing version should still leave the note alone. Concurrent deliveries must not announce the same release twice or mix up writing and removing the note.

Today `OnReportDelivered` handles the announcement with one early return. If `latestAgentVersion` is null, equals `_announced`, or is not newer than `_currentVersion` by `AgentInfo.IsNewer`, it returns and does nothing. Otherwise it stores the version in `_announced`, writes it to `_state.LatestVersionPath`, and raises `NewerVersionAnnounced`. The note is only ever written, never removed. Whatever the server last called newer stays on disk until something else overwrites it.

That is the gap. The server is the authority on which release is current, and its reply to each delivery is its latest word. Suppose it replies with a version that is not newer than ours. Either the release we noted was withdrawn, or we are already running it after a self-update. In both cases the note is stale. Tests call `OnReportDelivered` before the update worker starts "so that only the start's check sees it", so the worker probably reads the note when it starts. A stale note therefore probably sends a freshly started agent looking for a release the server no longer offers.

A concrete case: the current version is 1.2.0, an earlier delivery noted 1.3.0, and the server now reports 1.2.0. Today `IsNewer("1.2.0", "1.2.0")` is false, so the method returns and the file still says 1.3.0. With the change, that reply removes the file and resets `_announced` to null. If the server later reports 1.3.0 again, the present code, with `_announced` still "1.3.0", would stay silent. The new code writes the note and raises the event again, because the earlier announcement was withdrawn.

A null version must mean something different from "not newer". A server that sends no version says nothing about releases. Dropping the note on null would lose a real announcement whenever the field is missing. So null still returns early and leaves the note untouched. Only an explicit, non-newer version withdraws it. I also remove the file whenever it exists, not only when `_announced` is set. After a restart `_announced` is null even though an earlier process may have left a note, and that leftover note is exactly the stale case.

The class already admits that deliveries can run concurrently; `_confirmed` is swapped with `Interlocked.Exchange` for that reason. `_announced` is handled with a plain read followed by a later write. Two concurrent deliveries of the same new version can both pass the comparison, both write the file and both raise the event. Once removal exists, a withdrawal and an announcement could also interleave, leaving `_announced` and the file out of step. I guard the comparison, the assignment and the file work with one private lock object. The announcement and the removal both take it. The event is raised after the lock is released, so a handler never runs while the lock is held and cannot deadlock against a delivery on another thread. An interlocked swap on `_announced` alone would not do, because the file operations would still interleave.

Removal follows the same rule as writing: a failure must not escape the delivery callback. It catches `IOException` and `UnauthorizedAccessException`, logs at debug level with the message, and moves on. An actual removal is logged at information level with the version the server now reports, since it changes what the next start will do. The check-then-delete leaves a small window in which the file vanishes, but `File.Delete` does not throw for a missing file, and the lock keeps this class from racing itself.

`Confirm` and the once-only `_confirmed` swap stay as they are. Confirmation still runs before any announcement work, on the first delivery only. The event's signature and name do not change, so the update worker's subscribe and unsubscribe lines still work. The existing comments need mending. The class summary gets a line about withdrawal. The comment about repeated versions now also covers versions that return after a withdrawal. The comment on raising the event gains "outside the lock".

Callers that pass a newer version see the same thing as before. In the test sequence "99.0.0", "99.0.0", "99.0.1", the first and third calls are announced and the second is skipped, as today. The only behaviour a caller can notice is that a non-newer, non-null version now removes the note and clears the memory of the last announcement.

Tests should pin down several cases. A non-newer version removes an existing note file. A null version leaves it in place. A version announced, then withdrawn, then reported again raises `NewerVersionAnnounced` twice. Two announcements of the same version in a row still raise it once. Reporting the current version when no note exists raises nothing and does not throw.

@@ -7,6 +7,8 @@
 /// Runs after a report was actually delivered:
 ///  - A newer release announced by the server is noted on disk and raised through
 ///    NewerVersionAnnounced.
+///  - When the server reports a release that is not newer than this one, a note left
+///    from an earlier announcement is removed, so a withdrawn release is not chased.
 ///  - On the first delivery after a self-update, the update is confirmed by writing
 ///    a confirmation marker. Waiting for delivery is deliberate: the new version
 ///    has then proved it can reach the server.
@@ -20,6 +22,15 @@
     /// Confirm only once.
     /// </summary>
     private int _confirmed;
+    /// <summary>
+    /// Guards _announced and the note on disk, so concurrent deliveries neither announce the same
+    /// release twice nor interleave writing and removing the note.
+    /// </summary>
+    private readonly object _noteLock = new();
+    /// <summary>
+    /// The release last announced in this process, or null when none is noted or the note was
+    /// withdrawn.
+    /// </summary>
     private string? _announced;
 
     public UpdateConfirmation(IOptions<MonitorSettings> settings, ILogger<UpdateConfirmation> logger)
@@ -40,27 +51,66 @@
             Confirm();
         }
 
-        // The same version reported again is not re-announced. A different, still newer version
-        // is.
-        if (latestAgentVersion == null || latestAgentVersion == _announced || !AgentInfo.IsNewer(latestAgentVersion, _currentVersion))
+        // No version at all says nothing about the release; the note is left as it is.
+        if (latestAgentVersion == null)
         {
             return;
         }
 
-        _announced = latestAgentVersion;
-        try
+        // The server reports this version or an older one as its latest: whatever was noted
+        // before has been withdrawn.
+        if (!AgentInfo.IsNewer(latestAgentVersion, _currentVersion))
         {
-            // A failure to write the note must not escape the delivery callback.
-            Directory.CreateDirectory(_state.Directory);
-            File.WriteAllText(_state.LatestVersionPath, latestAgentVersion);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            _logger.LogDebug("Could not note release {Version}: {Message}", latestAgentVersion, ex.Message);
+            Withdraw(latestAgentVersion);
+            return;
         }
 
-        // Raised even when writing the note failed, so the update worker still wakes.
+        lock (_noteLock)
+        {
+            // The same version reported again is not re-announced. A different, still newer
+            // version is, and so is one that comes back after a withdrawal.
+            if (latestAgentVersion == _announced)
+            {
+                return;
+            }
+
+            _announced = latestAgentVersion;
+            try
+            {
+                // A failure to write the note must not escape the delivery callback.
+                Directory.CreateDirectory(_state.Directory);
+                File.WriteAllText(_state.LatestVersionPath, latestAgentVersion);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogDebug("Could not note release {Version}: {Message}", latestAgentVersion, ex.Message);
+            }
+        }
+
+        // Raised outside the lock, and even when writing the note failed, so the update worker
+        // still wakes.
         NewerVersionAnnounced?.Invoke(latestAgentVersion);
+    }
+
+    private void Withdraw(string latestAgentVersion)
+    {
+        lock (_noteLock)
+        {
+            _announced = null;
+            try
+            {
+                if (File.Exists(_state.LatestVersionPath))
+                {
+                    File.Delete(_state.LatestVersionPath);
+                    _logger.LogInformation("Removed the note of a newer release; the server now reports {Version} as latest", latestAgentVersion);
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Like writing the note, removing it must not escape the delivery callback.
+                _logger.LogDebug("Could not remove the release note: {Message}", ex.Message);
+            }
+        }
     }
 
     private void Confirm()
